Filling one item of the texture list costs far more than it should. Every time the scroller hands an item object over, the picker searches again for its image loader, label and button, then discards the click handler and builds a new one, even when that same object was filled a moment earlier. This is the code that runs while the user scrolls, so repeated searching and garbage land there. Refilling an object already in use for the current list should skip that work, while names, thumbnails, clicks and the reported texture stay exactly as they are.

The hot path here is the delegate that InitTextureList assigns to uiScroller.ACT_Add. It receives an item object and an index and turns that object into the row for list[num]. Selecting a catalogue is one click, but this delegate runs once per item fill, and a scroller driven by an index and an object probably hands the same objects back as the user scrolls. Whatever the delegate does per call is therefore paid repeatedly while frames need to stay short.

Most of that work has the same answer every time for a given object. The delegate calls GetComponent for an ImageLoadVisible on the picker itself, falls back to UITools.AddMissingComponent on the item, walks the hierarchy with Find("bg/Text"), fetches the Text, and fetches the Button. None of these depend on the component being shown. Only the name, the thumbnail and the target of the click do.

The click handler is the other cost. Each fill calls RemoveAllListeners and then AddListener with a lambda that captures temp, so every fill allocates a closure and a delegate, and the previous pair becomes garbage. The removal is needed only because the handler is tied to one component; if the handler asks the item what it shows at the moment of the click, it can stay attached across fills.

So I want a small per-item record, TextureItem, holding the Text, the ImageLoadVisible and the current BasicComponent, kept in a dictionary keyed by the item's GameObject. A fill looks the record up, stores the component in it, queues the thumbnail if there is one and sets the label. The hierarchy search, the button lookup and the listener setup happen only when an object has no record yet.

I considered putting the record on the item as an extra MonoBehaviour. That would tie its lifetime to the object neatly, but it would still need a GetComponent on every fill and would add a component to every row. A dictionary lookup is lighter and stays private to the picker. I also considered skipping a fill when the object already shows the same component, but that would stop the thumbnail being queued again, and whether ImageLoadVisible relies on that is something I would have to check first. I leave the thumbnail calls as they are, including the path and URL building.

Take a list of 40 components where one object is filled with index 3 and later with index 12. Today those two fills do two Find calls, two Text lookups, two Button lookups, two ImageLoadVisible searches and two rounds of removing and adding a listener. With the record, the first fill does each of these once, and the second does a dictionary lookup and a null check on the loader before setting the label to list[12].name. A click afterwards requests textures for list[12].id in both cases.

The shared handler brings one trap. GetTexture2D takes a callback, so textures may arrive after the user has scrolled on. Suppose the object shows index 3, the user clicks, and the object is refilled with index 12 before the callback runs. Today Act_TextureCall gets list[3], because the closure captured it. If the new callback read the record when it fires, it would report list[12] alongside the texture of list[3]. OnClickTexture therefore copies the component into a local before making the request, and list[3] is still what gets reported.

The records also need a clear lifetime. The scroller may destroy its items when it is emptied or sized again, and an unbounded map would then collect entries for dead objects. I empty the map at the start of InitTextureList and again in Clear, so it never outlives one component list and a closed picker holds nothing. If the scroller does keep its objects between lists, each one is simply set up again once per list. RemoveAllListeners still runs during that setup, so such an object ends up with one click handler rather than two.

The image loader lookup has an odd order that I keep on purpose: an ImageLoadVisible on the picker wins, and only without one does the item get its own. Changing that might be sensible, but it would alter where thumbnails are loaded, which is a separate question from speed. I also keep the recovery the present code gets from searching every time. If the remembered loader has been destroyed, Unity's null comparison catches it and the same search runs again.

There is a smaller allocation detail in the lookup method. A lambda that captured the variable used for the dictionary result would make the compiler create its closure on every call, including hits, which would give back part of the gain. I declare a separate variable inside the branch that builds a new record and capture that one, so the closure exists only when an object is first set up. The delegate passed to ACT_Add still captures list as before, once per selection.

Nothing changes for code that uses the picker. Act_TextureCall, uiScroller and the public methods keep their signatures, the callback still does nothing without a handler or without at least one texture, and only tex[0] is passed on. One assumption is worth checking: a listener that other code attached to an item's button between fills is wiped on the next fill today, whereas it would now survive until the next list. Probably nothing does that, since it could not work reliably at present.

A test should fill one object twice from the same list through ACT_Add and confirm that the label shows the second name and that one click makes one request, for the second component's id. A second case should click, refill the object, then deliver the textures and expect the component that was clicked. A third should load another list while reusing the same object and check that a click still reports once. A profiler run over a long scroll would then show whether the remaining per-fill garbage comes mainly from the thumbnail strings, as I expect.

@@ -2,7 +2,8 @@
  * Texture picker. It builds one top-level toggle per catalogue, a sub-catalogue row when the
  * selected catalogue has children, and a scrolling list of that catalogue's components. Selecting
  * a catalogue or sub-catalogue loads components from ConfigDataManger and hands them to
- * uiScroller, which fills each item through ACT_Add. Clicking an item asks MaterialManager for its
+ * uiScroller, which fills each item through ACT_Add; the parts of an item object are looked up once
+ * per component list and reused on later fills. Clicking an item asks MaterialManager for its
  * textures and passes the first texture and the component to Act_TextureCall. Open shows the view
  * and rebuilds it; Close and Clear empty the scroller and destroy the top-level toggles.
  */
@@ -31,6 +32,19 @@
     /// Sub-catalogue toggles, destroyed and rebuilt on each top-level selection.
     /// </summary>
     List<Toggle> catalogueToggleOne = new List<Toggle>();
+    /// <summary>
+    /// The parts of one scroller item that every fill needs, and the component it shows now.
+    /// </summary>
+    class TextureItem
+    {
+        public Text text;
+        public ImageLoadVisible ilv;
+        public BasicComponent component;
+    }
+    /// <summary>
+    /// Items already set up for the current component list, keyed by their object.
+    /// </summary>
+    Dictionary<GameObject, TextureItem> dicTextureItem = new Dictionary<GameObject, TextureItem>();
 
     private ToggleGroup togGroupTexture, togGroupCatalogue;
     public Action<ZalrerenTexture2D, BelraDor.BasicComponent> Act_TextureCall;
@@ -169,18 +183,58 @@
         }
     }
 
+    TextureItem GetTextureItem(GameObject obj)
+    {
+        TextureItem item;
+        if (!dicTextureItem.TryGetValue(obj, out item))
+        {
+            // The listener captures newItem, not item, so a closure is only allocated here and not
+            // on every call.
+            var newItem = new TextureItem();
+            newItem.text = obj.transform.Find("bg/Text").GetComponent<Text>();
+            var btn = obj.transform.GetComponent<Button>();
+            // Old listeners are removed so an object reused for another list keeps a single click
+            // handler.
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => OnClickTexture(newItem));
+            dicTextureItem.Add(obj, newItem);
+            item = newItem;
+        }
+        // Also true when the remembered loader has been destroyed.
+        if (item.ilv == null && (item.ilv = GetComponent<ImageLoadVisible>()) == null)
+        {
+            item.ilv = UITools.AddMissingComponent<ImageLoadVisible>(obj);
+        }
+        return item;
+    }
+
+    void OnClickTexture(TextureItem item)
+    {
+        // Copied now, because the item may show another component when the textures arrive.
+        var temp = item.component;
+        MaterialManager.Instance.GetTexture2D(temp.id, (tex) =>
+        {
+            // Nothing is reported unless a handler is set and at least one texture came back; only
+            // the first texture is passed on.
+            if (Act_TextureCall != null && tex != null && tex.Count > 0)
+            {
+                Act_TextureCall(tex[0], temp);
+            }
+        }, true, true);
+    }
+
     void InitTextureList(List<BasicComponent> list)
     {
+        // The scroller may replace its objects for a new list, so none are remembered across lists.
+        dicTextureItem.Clear();
         // The scroller calls this with an item object and its index into list. The lambda captures
         // this list, so each new selection replaces the source data.
         uiScroller.ACT_Add = (GameObject obj, int num) =>
         {
             var temp = list[num];
-            ImageLoadVisible ilv;
-            if ((ilv = GetComponent<ImageLoadVisible>()) == null)
-            {
-                ilv = UITools.AddMissingComponent<ImageLoadVisible>(obj.gameObject);
-            }
+            var item = GetTextureItem(obj);
+            item.component = temp;
+            var ilv = item.ilv;
             // A thumbnail load is queued only for components that have a thumbnail name.
             if (!string.IsNullOrEmpty(temp.thumbnail))
             {
@@ -188,23 +242,7 @@
                                                         CommFuns.GetComponentThumbnailPath(temp, true)),
                                                         CommFuns.GetUrlForFileName(temp.thumbnail));
             }
-            obj.transform.Find("bg/Text").GetComponent<Text>().text = temp.name;
-            var btn = obj.transform.GetComponent<Button>();
-            // Old listeners are removed so an object filled more than once keeps a single click
-            // handler.
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
-            {
-                MaterialManager.Instance.GetTexture2D(temp.id, (tex) =>
-                {
-                    // Nothing is reported unless a handler is set and at least one texture came
-                    // back; only the first texture is passed on.
-                    if (Act_TextureCall != null && tex != null && tex.Count > 0)
-                    {
-                        Act_TextureCall(tex[0],temp);
-                    }
-                }, true,true);
-            });
+            item.text.text = temp.name;
         };
         // The scroller is sized to the component count and requests item fills through ACT_Add.
         uiScroller.Init(list.Count);
@@ -215,6 +253,7 @@
     public void Clear()
     {
         uiScroller.Clear();
+        dicTextureItem.Clear();
         DestroyCatalogueList();
     }
     void DestroyCatalogueList()
